The arrow-key navigation part of the grid layout class repeats itself. Each of the four directions in Move has its own copy of the "if a destination was found, store it as the current position and report success" block. The row-wrapping left and right searches hand back their recursive result through needless temporaries. The up and down searches end in conditions that return null on both paths. Please simplify this so each rule is written once and is easier to check. Navigation results, CurrentPosition updates and the handling of non-arrow keys must stay exactly as they are.

Move takes a key and a starting cell. For each of the four arrow keys it calls the matching Find helper one cell past the start. Each branch then repeats the same five lines: test the nullable result, copy its value into CurrentPosition, return true. When no branch returns, control falls to a single return false at the end. That covers a non-arrow key, and also an arrow key whose helper found nothing. The search call is the only part that differs between branches, yet the bookkeeping around it is written four times. A later change to how success is recorded would have to be made in four places and kept in step by hand.

I want the branches to do only what differs, which is choosing the helper and the offset cell. A single nullable destination is declared before the if/else-if chain. Each branch assigns to it. After the chain there is one check: if destination is still null, return false, otherwise set CurrentPosition to its value and return true. A key that is not one of the four arrows matches no branch, so destination keeps its initial null and the method returns false, as it does now. CurrentPosition is written only on the success path, so a failed move still leaves it as it was. The existing comment about starting one cell past the position and non-arrow keys falling through to false stays accurate, and I keep it and the per-direction markers.

I also considered a switch on key, or a table mapping each key to a delegate and an offset. A switch would work, but the file uses if/else-if chains everywhere, and a delegate table adds indirection for only four cases. The assign-then-check form reads nearly like the current code and keeps the house style.

The second weakness is at the end of FindLeft and FindRight. After scanning the current row they copy the next row index and the column into locals, recurse, store the result in res, and return res.Value when it is not null or null otherwise. Wrapping Value back into a Cell? when it is non-null, and returning null when it is null, is just returning res. So each tail reduces to returning the recursive call directly: FindLeft(row - 1, _columnsCount - 1) and FindRight(row + 1, 0). The guards before them stay unchanged. FindLeft still stops with null once row is 0 or less, and FindRight once row reaches _rowsCount - 1, so the recursion depth is bounded exactly as before. The comment about recursion continuing from the last column of the previous row until row 0 has been scanned remains true.

FindUp and FindDown each end with a condition on column whose body returns null, followed by an unconditional return null. Both paths give the same result, so the condition has no effect. It only suggests a fallback to a neighbouring column that never happens. The comments above both helpers already say that only the one column is scanned. Collapsing each tail to a plain return null makes the code match those comments. The column adjustments at the top of each helper (wrap to the last column for Up, clamp to 0 for Down) are untouched.

Take the example from the comment in Move: Left from (1,0) in a table whose row 0 is full across three columns. Today Move calls FindLeft(1, -1). The loop does not run, row is 1, so it recurses into FindLeft(0, 2), which finds (0,2). Back in FindLeft(1,-1), res is non-null, so it returns (0,2). Move sets CurrentPosition to (0,2) and returns true. Afterwards FindLeft(1,-1) returns FindLeft(0,2) directly, which is (0,2). Move assigns it to destination, sees it is not null, sets CurrentPosition to (0,2) and returns true. Same outcome.

Now a 3x3 table whose last row holds one item at (2,0), with Down pressed at (1,2). Today FindDown(2, 2) checks only (2,2), finds nothing, and the dead column test returns null. Move's Down branch does not return, and the method returns false. Afterwards FindDown returns null directly, destination stays null, and Move returns false. CurrentPosition keeps whatever value it had before in both versions.

Edge cases are worth a glance. Before any table is built, both counts are 0. FindLeft with a negative row wraps it to _rowsCount - 1, which is -1. Its loop finds nothing through ExistsItem, and row <= 0 returns null before any recursion, so nothing changes there. Likewise FindRight with row at or past _rowsCount - 1 returns null before recursing. The recursive calls now get their arguments inline instead of through locals, but the values are identical. The nullable comparison in Move becomes destination == null instead of null != destination with the branches inverted, which is equivalent for Cell?.

Nothing outside Move and the four Find helpers needs to change. The public and protected surface stays the same: Move's signature, CurrentPosition's setter, GetAt and ExistsItem. So the derived selection class, which builds its own table through the protected CreateLayoutTable overload and shadows GetAt, is unaffected. GetLastItemPosition calls FindLeft and gets the same cell for every table.

A test should pin down that each arrow key from a few representative cells gives the same destination and the same true/false result as before. The cases should include the row wrap for Left from column 0 and for Right from the last column. They should include Up and Down into a column with a gap, and a non-arrow key such as Enter returning false. Each failing case should leave CurrentPosition unchanged. A test of LastItemPosition on an empty table and on a table with a short last row covers the simplified FindLeft recursion.

@@ -255,48 +255,35 @@
             // returned, and keys other than the four arrows fall through to false. For example,
             // Left from (1,0) calls FindLeft(1,-1), finds nothing in row 1, and continues from the
             // last column of row 0.
+            Cell? destination = null;
             if (key == Key.Left)
             {
                 // 左方向
-                var destination = FindLeft(row, column - 1);
-                if (null != destination)
-                {
-                    CurrentPosition = destination.Value;
-                    return true;
-                }
+                destination = FindLeft(row, column - 1);
             }
             else if (key == Key.Right)
             {
                 // 右方向
-                var destination = FindRight(row, column + 1);
-                if (null != destination)
-                {
-                    CurrentPosition = destination.Value;
-                    return true;
-                }
+                destination = FindRight(row, column + 1);
             }
             else if (key == Key.Up)
             {
                 // 上方向
-                var destination = FindUp(row - 1, column);
-                if (null != destination)
-                {
-                    CurrentPosition = destination.Value;
-                    return true;
-                }
+                destination = FindUp(row - 1, column);
             }
             else if (key == Key.Down)
             {
                 // 下方向
-                var destination = FindDown(row + 1, column);
-                if (null != destination)
-                {
-                    CurrentPosition = destination.Value;
-                    return true;
-                }
-            }
-
-            return false;
+                destination = FindDown(row + 1, column);
+            }
+
+            if (destination == null)
+            {
+                return false;
+            }
+
+            CurrentPosition = destination.Value;
+            return true;
         }
         
         /// <summary>
@@ -464,14 +451,7 @@
             }
             // Recursion continues from the last column of the previous row until row 0 has been
             // scanned, so its depth is at most the row count.
-            var uprow = row - 1;
-            var colIndex = _columnsCount - 1;
-            var res = FindLeft(uprow, colIndex);
-            if (res != null)
-            {
-                return res.Value;
-            }
-            return null;
+            return FindLeft(row - 1, _columnsCount - 1);
         }
 
         private Cell? FindRight(int row, int column)
@@ -495,14 +475,7 @@
             {
                 return null;
             }
-            var nextRow = row + 1;
-            var colIndex = 0;
-            var res = FindRight(nextRow, colIndex);
-            if (res != null)
-            {
-                return res.Value;
-            }
-            return null;
+            return FindRight(row + 1, 0);
         }
 
         private Cell? FindUp(int row, int column)
@@ -520,11 +493,6 @@
                 {
                     return new Cell(i, column);
                 }
-            }
-
-            if (column <= 0)
-            {
-                return null;
             }
 
             return null;
@@ -545,11 +513,6 @@
                 {
                     return new Cell(i, column);
                 }
-            }
-
-            if (column == _columnsCount - 1)
-            {
-                return null;
             }
 
             return null;
